Only one perk per upgrade type can be held at a time. A second one silently wipes out the first, even when it is weaker or combines with the base value in a different way, so a player can end up worse off after receiving a reward. Whoever gives a perk should be able to choose whether it replaces what is held, adds to it, or only counts if it is higher. Additive and multiplicative perks should be able to work side by side, and the perk value read on its own should reflect everything held. Existing calls must keep replacing exactly as today.

The perk store today is a dictionary from upgrade type to a single PerkInfo, which carries one value and one combine type. GivePerk creates that entry if it is missing and then overwrites both fields. Nothing about the earlier perk survives, and the comment in that method says so openly: a second perk of the same type replaces the first rather than stacking.

That rule is harsh in two cases. The first is a weaker follow-up. If a player holds an additive perk of 2 and is given an additive perk of 1, the stored value drops to 1, so the reward takes something away. The second is a follow-up of the other kind. An additive perk followed by a multiplicative one flips the combine type and loses the additive amount entirely, although the two could sensibly apply together.

The cause is the shape of the data as much as the assignment. With room for one value and one combine type per upgrade, an additive and a multiplicative perk cannot coexist whatever GivePerk does. Changing the overwrite to a sum would cover perks of the same kind only, and would mix a flat amount with a fraction as soon as the kinds differ. So the store has to hold more than one PerkInfo per upgrade type.

I make the dictionary value a list of PerkInfo with a simple invariant: at most one entry per combine type. Stacking then means adding into the matching entry, and keeping the highest means taking the maximum on it. I could append every perk as its own entry instead, but nothing in this code withdraws a single perk, so the long list would only have to be summed again on every read. PerkInfo itself keeps its public fields as they are.

The choice between behaviours belongs to whoever gives the perk, because only that caller knows whether a reward is meant to accumulate. I express it as a public enum with Replace, Stack and KeepHighest, taken by a four-argument overload of GivePerk. The three-argument method remains and forwards with Replace. An overload is a little safer than an optional parameter, since the existing signature stays exactly as it is for any code that passes the method around as a delegate.

Replace has to clear the whole list and not just the matching entry. Today a new perk wipes the old one regardless of combine type, so a multiplicative perk given with the old call must still remove an additive one. Clearing first and then adding a fresh entry gives precisely that. It also means a plain three-argument call discards anything stacked before it, which is the honest reading of replacement.

For KeepHighest I compare only perks that combine the same way. A flat 1 and a fraction of 0.5 have no order between them without knowing the base, and the base lives in the wallet and may change after the perk is given. So a perk of the other kind is held alongside, and the comparison happens within a kind. Mathf.Max comes from UnityEngine, which the file already uses, and it behaves sensibly for a negative perk too: the higher number wins.

The order of application needs a fixed rule once both kinds can be present. I apply the additive amount first and the multiplicative one afterwards, independent of the order in which they were given. Otherwise the same two rewards would produce different upgrades depending on which arrived first, which would be hard to explain to a player. Two passes over a list of this size cost nothing worth measuring.

Take a stored upgrade value of 2, then an additive perk of 1, then a multiplicative perk of 0.5. Under the present lines the second call overwrites the first, so GetUpgradeValue returns 2 × 1.5 = 3 and the additive 1 is gone. With both given under Stack, it returns (2 + 1) × 1.5 = 4.5, and swapping the two calls gives 4.5 as well. With the old three-argument calls the answer remains 3.

Multiplicative perks stacked on each other add their fractions and do not compound. Two perks of 0.5 become 1.0, so a base of 2 turns into 4, where compounding would give 4.5. I prefer the sum because it matches how the additive kind accumulates, and it keeps growth linear if a reward is given repeatedly. There is no ceiling on stacking, so a caller that hands out the same perk freely has to decide whether KeepHighest suits it better.

GetPerkValue needs its own thought, because it reads a perk with no upgrade value underneath. The revive popup uses it for the Freevive timer and the clue magnet uses it as a duration, so the number must make sense alone. With one entry held it returns that entry's value, whatever its combine type, just as now. With both kinds held it returns the additive amount scaled by the multiplicative one, which is the same calculation started from a base of 0.

For example, two additive perks of 5 on ClueAttractor give 5 today, because the second simply overwrites the first. Given with Stack, they give 10. An additive 10 together with a multiplicative 0.5 gives 15. A lone multiplicative 0.5 still reads as 0.5: running it through the shared calculation from 0 would yield 0 and change an existing result, which is why the single-entry case is handled separately. A type with no perk still reads as 0.

ResetPerks only has to build a dictionary of the new type, and it still drops everything at once, stacked or not. The comments need care as well: the summary on GetUpgradeValue should describe the combined case, and the opening description of the class should say that the giver chooses how perks meet. The remark about replacement inside GivePerk becomes false for the new overload, so it moves into the documentation of the method that still behaves that way.

A test should pin down the default first: additive 2 then additive 1 through the three-argument call reads 1, and a following multiplicative perk leaves no additive part behind. Next come stacking within a kind, the mixed case in both orders, and KeepHighest with a lower and then a higher follow-up. GetPerkValue deserves checks for no perk, a single multiplicative perk and a mixed pair. Finally, ResetPerks after stacking should bring the perk value back to 0.

@@ -2,8 +2,9 @@
  * Static front for the player's wallet that maps enum currency and upgrade types to the string
  * keys the wallet stores. Currency is granted or spent by building one-off Products and running
  * them through Wallet.Buy. The wallet is loaded once from the current user's save data and cached.
- * Session perks kept beside it adjust upgrade values read from achievements, and ResetAllData
- * clears both the cached wallet and the perks.
+ * Session perks kept beside it adjust upgrade values read from achievements. Whoever gives a perk
+ * chooses whether it replaces, stacks onto or only improves what is already held for that upgrade.
+ * ResetAllData clears both the cached wallet and the perks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +68,29 @@
         public GambleGame.PerkCombineType combineType;
     }
 
-    private static Dictionary<UpgradeTypes, PerkInfo> perks = new Dictionary<UpgradeTypes, PerkInfo>();
+    /// <summary>
+    /// Decides what happens to the perks already held for an upgrade type when another is given.
+    /// </summary>
+    public enum PerkStacking
+    {
+        /// <summary>
+        /// The new perk removes everything held for the type, whatever its combine type.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The new value is added to the held perk of the same combine type. A perk of the other
+        /// combine type stays in effect beside it.
+        /// </summary>
+        Stack,
+        /// <summary>
+        /// The higher of the new and the held value counts, compared only between perks of the
+        /// same combine type. A perk of the other combine type stays in effect beside it.
+        /// </summary>
+        KeepHighest
+    }
+
+    // Each list holds at most one PerkInfo per combine type and is never left empty.
+    private static Dictionary<UpgradeTypes, List<PerkInfo>> perks = new Dictionary<UpgradeTypes, List<PerkInfo>>();
 
 
 	private static Wallet _wallet;
@@ -145,36 +168,78 @@
 	
 	/// <summary>
 	/// Perks sit on top of the stored value: base 2 with an additive perk of 1 gives 3, and with a
-	/// multiplicative perk of 0.5 gives 2 × 1.5 = 3.
+	/// multiplicative perk of 0.5 gives 2 × 1.5 = 3. With both held, the additive perk goes first
+	/// whatever the order they were given in: (2 + 1) × 1.5 = 4.5.
 	/// </summary>
 	public static float GetUpgradeValue( UpgradeTypes type ) {
 		float value = Wallet.GetAchievement( upgradeStrings[type] );
         if (perks.ContainsKey(type))
-        {
-            if (perks[type].combineType == PerkCombineType.Additive)
-                value += perks[type].value;
-            else
-                value *= (1+perks[type].value);
-        }
+            value = ApplyPerks(value, perks[type]);
 		return value;
 	}
 
+    /// <summary>
+    /// Applies the additive perk before the multiplicative one, so the result does not depend on
+    /// the order in which the perks were given.
+    /// </summary>
+    private static float ApplyPerks(float value, List<PerkInfo> held) {
+        foreach (PerkInfo perk in held) {
+            if (perk.combineType == PerkCombineType.Additive)
+                value += perk.value;
+        }
+        foreach (PerkInfo perk in held) {
+            if (perk.combineType != PerkCombineType.Additive)
+                value *= (1+perk.value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Gives a perk that replaces everything already held for the same upgrade type.
+    /// </summary>
     public static void GivePerk(UpgradeTypes type, float value, PerkCombineType comb) {
+        GivePerk(type, value, comb, PerkStacking.Replace);
+    }
+
+    /// <summary>
+    /// Gives a perk and lets the caller choose how it meets the ones already held. Stacked
+    /// multiplicative perks add their fractions and do not compound: 0.5 and 0.5 double the value.
+    /// </summary>
+    public static void GivePerk(UpgradeTypes type, float value, PerkCombineType comb, PerkStacking stacking) {
         Debug.Log("giving perk: " + type);
-        // A second perk of the same type replaces the first rather than stacking.
         if (!perks.ContainsKey(type))
-            perks.Add(type, new PerkInfo() );
-        perks[type].value = value;
-        perks[type].combineType = comb;
-    }
-
+            perks.Add(type, new List<PerkInfo>());
+
+        List<PerkInfo> held = perks[type];
+        if (stacking == PerkStacking.Replace)
+            held.Clear();
+
+        PerkInfo same = held.Find(perk => perk.combineType == comb);
+        if (same == null)
+            held.Add(new PerkInfo() { value = value, combineType = comb });
+        else if (stacking == PerkStacking.Stack)
+            same.value += value;
+        else
+            same.value = Mathf.Max(same.value, value);
+    }
+
+    /// <summary>
+    /// The perk value on its own, without the stored upgrade; 0 when no perk is held. With both
+    /// combine types held it is the additive value scaled by the multiplicative one: 10 and 0.5
+    /// give 15.
+    /// </summary>
     public static float GetPerkValue(UpgradeTypes type) {
-        return perks.ContainsKey(type) ? perks[type].value : 0;
+        if (!perks.ContainsKey(type))
+            return 0;
+
+        List<PerkInfo> held = perks[type];
+        // A lone multiplicative perk reads as its own value; applied to 0 it would vanish.
+        return held.Count == 1 ? held[0].value : ApplyPerks(0, held);
     }
 
     public static void ResetPerks()
     {
-        perks = new Dictionary<UpgradeTypes, PerkInfo>();
+        perks = new Dictionary<UpgradeTypes, List<PerkInfo>>();
     }
 
     /// <summary>
